The FL511 client can only download the entire camera catalog. Anyone who wants one road, county or interchange has to page through thousands of rows and filter them locally, even though the list endpoint takes a DataTables search value. That value is always sent empty today.

Callers should be able to pass optional free text to the catalog fetch and get only the cameras the server matches. Progress should count against the number of matching rows, not the whole catalog. When no text is given, the requests and the results should stay exactly as they are now.

Today `FetchPageAsync` builds a fixed form body: the draw, start and length numbers followed by the literal `&search[value]=&search[regex]=false`. The endpoint speaks the DataTables protocol and already has a slot for a search term, but nothing in the class can fill it. `FetchAllAsync` has no parameter for it either. A caller who wants "I-95" or one county must pull every page, with a 120 ms pause between pages, and then discard most of the rows. The server can do this filtering itself.

The fix is to thread an optional search string from `FetchAllAsync` through to `FetchPageAsync` and put it in the body. On both methods it goes last, as an optional parameter defaulting to null. Existing calls then compile unchanged. The refresh service builds the client with its shared `HttpClient` and calls `FetchAllAsync`, and any caller using positional progress, token and page size still binds the same way. I trim the text once in `FetchAllAsync` and treat null, empty or whitespace as no search. `FetchPageAsync` applies the same test, because it is public and may be called directly. With no search, the body comes out character for character as today: `search[value]=` with nothing after it.

The value has to be percent-encoded. A term like "I-95 & SR-9" holds a space and an ampersand. Sent raw, the ampersand would end the field and start a bogus one. `Uri.EscapeDataString` is in the base library and yields `%20` and `%26`, which any form-urlencoded parser decodes. I leave the field names as they stand, brackets included, because the server already accepts them in that form and nothing about the protocol should shift.

The second part matters more than the string plumbing. In DataTables, `recordsTotal` is the size of the whole table. `recordsFiltered` is the count after the search is applied. `ParsePage` reads only `recordsTotal`, and `FetchAllAsync` takes that from the first successful page as the loop bound. With a filter on, that bound is the full catalog, say 4700, while only 38 rows match. The loop would still stop, because an empty page breaks it. But it would spend an extra request and pause to find that out, and every progress report would read (38, 4700). That looks like a stalled download.

So `ParsePage` also reads `recordsFiltered`, and only when it is a JSON number that fits in an int. If it is absent or oddly typed, the value is null and nothing throws. I do not copy the strict `GetInt32` that `recordsTotal` uses. That field's throwing behaviour stays as it is, but a new optional field should not make a page fail where it parses today.

I carry the filtered count on `Fl511Page` as an init-only nullable property, not as a third positional parameter. A new positional parameter would break any code that builds or deconstructs the record with two values, such as tests. An extra property leaves the constructor and `Deconstruct` unchanged.

In `FetchAllAsync`, the first-page total becomes the filtered count only when a search is active and the server sent one. Otherwise it falls back to `page.Total`, so an unfiltered fetch behaves exactly as before, even if the server also sends `recordsFiltered`. If a filtered search reports 0 matches, total becomes 0 and the loop stops after that page, the same way a missing `recordsTotal` behaves now. The comment about where the total comes from needs rewriting to say this. The class summary, which describes the payload as only `recordsTotal` and `data`, should mention `recordsFiltered` too.

Take the two examples. With no search, the first body is `draw=1&start=0&length=100&search[value]=&search[regex]=false`, the same as now, and total comes from `recordsTotal`. With search "I-95 Miami" and a response of `recordsTotal` 4700 and `recordsFiltered` 38, the body carries `search[value]=I-95%20Miami`. Total becomes 38, and progress reports (38, 38). Start moves to 100, which is not below 38, so the loop ends after one request. If the server left out `recordsFiltered`, the fallback would give total 4700 and the empty-page break would still end the loop.

Retry, deduplication by id and cancellation do not change. The retry path calls `FetchPageAsync` again with the same trimmed query, so a failed filtered page is retried as a filtered page.

Tests should pin down four things. The request body with null, empty and whitespace search must equal today's string exactly. A term with a space and an ampersand must be encoded inside `search[value]`. `ParsePage` must give null `Filtered` when the field is missing, a string, or out of int range, and the number when it is valid. `FetchAllAsync` against a stub returning 4700/38 must stop after one request and report 38 as the total.

@@ -17,7 +17,8 @@
 ///
 /// FL511 publishes its cameras as a DataTables AJAX payload:
 ///   POST https://fl511.com/List/GetData/Cameras
-/// which returns { recordsTotal, data: [...] }. No API key is sent.
+/// which returns { recordsTotal, recordsFiltered, data: [...] }. No API key is sent. An optional
+/// search value narrows the rows on the server side.
 /// </summary>
 public sealed class Fl511Client
 {
@@ -39,12 +40,22 @@
         _http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
     }
 
-    /// <summary>Page through the whole catalog.</summary>
+    /// <summary>
+    /// Page through the whole catalog, or only the rows that match <paramref name="search"/>.
+    /// A null or blank search sends the same requests as before and returns every camera.
+    /// </summary>
+    /// <param name="search">
+    /// Free text passed to the list endpoint as its DataTables search value, for example a road
+    /// or county name. The server decides which rows match.
+    /// </param>
     public async Task<IReadOnlyList<Camera>> FetchAllAsync(
         IProgress<(int fetched, int total)>? progress = null,
         CancellationToken cancellationToken = default,
-        int pageSize = 100)
-    {
+        int pageSize = 100,
+        string? search = null)
+    {
+        // Blank text counts as no search, so the request body matches an unfiltered fetch.
+        var query = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
         var all = new List<Camera>();
         // Ordinal set of ids kept across all pages, so a camera returned on two pages is added
         // once.
@@ -61,10 +72,13 @@
             Fl511Page page;
             try
             {
-                page = await FetchPageAsync(start, pageSize, draw, cancellationToken).ConfigureAwait(false);
-                // The total is read from the first successful page only. If recordsTotal is
-                // missing it is 0, and the loop stops after that page.
-                if (total == int.MaxValue) total = page.Total;
+                page = await FetchPageAsync(start, pageSize, draw, cancellationToken, query).ConfigureAwait(false);
+                // The total is read from the first successful page only. A filtered fetch uses
+                // recordsFiltered, the count of matching rows, when the server sends it, because
+                // recordsTotal still counts the whole catalog. Otherwise recordsTotal is used; if
+                // it is missing it is 0, and the loop stops after that page.
+                if (total == int.MaxValue)
+                    total = query is not null && page.Filtered is { } matched ? matched : page.Total;
                 foreach (var cam in page.Cameras)
                     if (seen.Add(cam.Id)) all.Add(cam);
                 progress?.Report((all.Count, total));
@@ -94,13 +108,20 @@
         return all;
     }
 
-    public readonly record struct Fl511Page(int Total, IReadOnlyList<Camera> Cameras);
-
-    public async Task<Fl511Page> FetchPageAsync(int start, int length, int draw, CancellationToken cancellationToken)
-    {
+    public readonly record struct Fl511Page(int Total, IReadOnlyList<Camera> Cameras)
+    {
+        /// <summary>The recordsFiltered count, or null when the payload has none.</summary>
+        public int? Filtered { get; init; }
+    }
+
+    public async Task<Fl511Page> FetchPageAsync(int start, int length, int draw, CancellationToken cancellationToken, string? search = null)
+    {
+        // The search text is percent-encoded so spaces, '&' and '=' stay inside the value. A
+        // blank search leaves the value empty, exactly as an unfiltered request.
+        var searchValue = string.IsNullOrWhiteSpace(search) ? "" : Uri.EscapeDataString(search.Trim());
         var body =
             $"draw={draw}&start={start}&length={length}" +
-            "&search[value]=&search[regex]=false";
+            $"&search[value]={searchValue}&search[regex]=false";
         // CAMFINDER_FL511_URL points the list at another server (development and tests).
         var url = Environment.GetEnvironmentVariable("CAMFINDER_FL511_URL") is { } e && !string.IsNullOrWhiteSpace(e)
             ? e.Trim()
@@ -127,13 +148,17 @@
         var root = doc.RootElement;
         // GetInt32 throws when recordsTotal is present but is not an integer number.
         var total = root.TryGetProperty("recordsTotal", out var tot) ? tot.GetInt32() : 0;
+        // recordsFiltered is optional: it is kept only when it is an integer number, and never
+        // makes the page fail.
+        int? filtered = root.TryGetProperty("recordsFiltered", out var flt)
+            && flt.ValueKind == JsonValueKind.Number && flt.TryGetInt32(out var f) ? f : null;
         var cams = new List<Camera>();
         // Rows that ParseCamera rejects are skipped, so Cameras can be shorter than the data
         // array.
         if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
             foreach (var el in data.EnumerateArray())
                 if (ParseCamera(el) is { } cam) cams.Add(cam);
-        return new Fl511Page(total, cams);
+        return new Fl511Page(total, cams) { Filtered = filtered };
     }
 
     /// <summary>Parse one DataTables row. Returns null when it has no usable id or location.</summary>
